In the option enums with four or more members, every member has a hand-typed number that only repeats its place in the list. With up to 23 members, that is a lot of repetition to read and keep right, and a mistyped or doubled number still compiles. Please simplify these longer enums so that the sequence is stated once, with the zero member still spelled out. Every member must keep its name, order and present number. The shorter enums can stay as they are. The header comment must describe the new convention, including its constraint on reordering.

The six longer enums here, ClientTargetLevel, DialogAlignType, RotationEffect, RotationType, SlideType and TransitionType, each start at zero and go up by one with no gap and no repeat. Each member therefore states its number twice: once by where it stands and once by the literal after the equals sign. In TransitionType that means 22 literals after None, running from Custom at 1 to WipeUp at 22, and none of them says anything the order does not already say.

The repetition has a small but real cost. C# allows two members of one enum to share a value, so a wrong literal is not an error. If somebody adds a member after WipeUp by copying that line and forgets to raise the number, the new name silently becomes an alias of WipeUp at 22. Nothing in the language objects, and any code that switches or compares on the value then treats the two as one effect.

The language already has a rule that fits this data: a member without an initialiser takes the value of the previous member plus one. If only the zero member carries a number, the rest follow from it, and the sequence is stated once. These are constants worked out at compile time, so the resulting values are ordinary enum constants just as before.

Take IrisStarIn as an example. Under the present lines it is 15 because the literal says so. Under the new lines None is 0, Custom follows as 1, Dissolve as 2, Fade as 3, and the twelve Iris members take 4 to 15, with IrisStarIn last of them at 15. Pixelate then gets 16, Wheel2 gets 17, Wheel8 gets 18, and the four wipes end with WipeUp at 22, which matches today.

DialogAlignType deserves the same check, because its order is not the one a reader might expect: the Bottom positions come before the Middle ones. BottomLeft is 4 now and is still 4 when counted from Default at 0 through the three Top positions. MiddleLeft is 7 and MiddleRight is 9 both ways. The order has to stay exactly as it stands, however tempting it may be to move the Middle group up.

That temptation points at the real trade. The header comment currently says that every member has an explicit value so that the numbers survive a reordering. For the six longer enums that protection goes away: after this change, moving a member or putting one in the middle shifts everything after it. I accept this because appending is the natural way for these lists to grow, and a single rule, new members go last, is easier to follow than keeping a column of numbers in step.

Because that promise becomes false, the header comment has to change together with the enums. It should say that enums of up to three members give every value, that longer ones give only the zero member and count up from it, and that new members belong at the end. Leaving the old sentence would be worse than having none, since it would invite exactly the reordering that is now unsafe.

I keep the zero member explicit rather than dropping that literal too. It would be 0 anyway, but the header singles it out as the value a field holds until it is set, so None, Default, Auto and ContentScroll carry a meaning beyond their position. Writing the 0 also gives the count a visible starting point.

I draw the line at four members and leave the shorter enums alone. In a list of two or three, the numbers are checked at a glance and a slip is hard to miss, so removing them gains almost nothing while still giving up the reordering protection. Treating every enum the same would be more uniform, but the header can state the split in one sentence.

The other way to remove the risk of a doubled number would be to keep the literals and rely on a check that the values are distinct. That leaves all the repetition in place and adds something to maintain beside it. Defining members relative to one another, such as each In variant as its partner plus one, would only replace one kind of noise with another. The implicit count is the smallest form that says what is meant.

For callers nothing should be noticeable. I know that ClientTargetLevel is read back with Enum.Parse, ignoring case, from the text of some object. Parsing "uplevel" gives Uplevel, value 2, under the present lines, and it gives the same after the change, since the name is untouched and Uplevel is two steps after Auto. The text "2" also parses to Uplevel both before and after. Assemblies compiled against the present numbers keep working too, because the numbers do not move.

Retiring a member later needs care under the new form. If a name in the middle were deleted, the next one would drop by one and so would all that follow. The remedy is to give the following member its old number explicitly, which C# permits at any point in the list, and the count then carries on from there. That is rare enough that I do not want to write the numbers everywhere just to be ready for it.

A test should pin the numbers as integers for all six enums, since the source no longer spells them out. The most useful assertions are the last member of each, because any insertion or removal earlier in the list moves it: Accessible at 3, MiddleRight at 9, GradientWipe at 4, SmoothScroll at 3, QuadraticDecelerate at 5 and WipeUp at 22. A swap of two neighbours would slip past those, so a full comparison of names against numbers is better for DialogAlignType and TransitionType, where the order matters most and is easiest to disturb.

@@ -1,16 +1,17 @@
 /*
  * Defines the option sets the controls choose between: client target level, server or callback
  * running modes, dialog placement and animation, rotation and slide behaviour, scroll direction
- * and speed, ticker style and transition effects. Every member has an explicit value, so the
- * numbers stay the same if members are reordered. The zero member of each enum is the value a
+ * and speed, ticker style and transition effects. Enums of up to three members give every value.
+ * Longer ones give only the zero member and count up from it in declaration order, so add new
+ * members at the end and do not reorder them. The zero member of each enum is the value a
  * field of that type holds until it is set.
  */
 namespace ASPNET.WebControls {
     public enum ClientTargetLevel {
         Auto = 0,
-        Downlevel = 1,
-        Uplevel = 2,
-        Accessible = 3,
+        Downlevel,
+        Uplevel,
+        Accessible,
     }
 
     public enum ControlRunningMode {
@@ -23,15 +24,15 @@
     /// </summary>
     public enum DialogAlignType {
         Default = 0,
-        TopLeft = 1,
-        TopCentre = 2,
-        TopRight = 3,
-        BottomLeft = 4,
-        BottomCentre = 5,
-        BottomRight = 6,
-        MiddleLeft = 7,
-        MiddleCentre = 8,
-        MiddleRight = 9,
+        TopLeft,
+        TopCentre,
+        TopRight,
+        BottomLeft,
+        BottomCentre,
+        BottomRight,
+        MiddleLeft,
+        MiddleCentre,
+        MiddleRight,
     }
 
     public enum DialogAnimationType {
@@ -65,17 +66,17 @@
 
     public enum RotationEffect {
         None = 0,
-        Fade = 1,
-        Pixelate = 2,
-        Dissolve = 3,
-        GradientWipe = 4,
+        Fade,
+        Pixelate,
+        Dissolve,
+        GradientWipe,
     }
 
     public enum RotationType {
         ContentScroll = 0,
-        SlideShow = 1,
-        RandomSlide = 2,
-        SmoothScroll = 3,
+        SlideShow,
+        RandomSlide,
+        SmoothScroll,
     }
 
     public enum ScrollDirection {
@@ -90,11 +91,11 @@
 
     public enum SlideType {
         None = 0,
-        ExponentialAccelerate = 1,
-        ExponentialDecelerate = 2,
-        Linear = 3,
-        QuadraticAccelerate = 4,
-        QuadraticDecelerate = 5,
+        ExponentialAccelerate,
+        ExponentialDecelerate,
+        Linear,
+        QuadraticAccelerate,
+        QuadraticDecelerate,
     }
 
     public enum SmoothScrollSpeed {
@@ -113,27 +114,27 @@
     /// </summary>
     public enum TransitionType {
         None = 0,
-        Custom = 1,
-        Dissolve = 2,
-        Fade = 3,
-        IrisCircle = 4,
-        IrisCircleIn = 5,
-        IrisCross = 6,
-        IrisCrossIn = 7,
-        IrisDiamond = 8,
-        IrisDiamondIn = 9,
-        IrisPlus = 10,
-        IrisPlusIn = 11,
-        IrisSquare = 12,
-        IrisSquareIn = 13,
-        IrisStar = 14,
-        IrisStarIn = 15,
-        Pixelate = 16,
-        Wheel2 = 17,
-        Wheel8 = 18,
-        WipeDown = 19,
-        WipeLeft = 20,
-        WipeRight = 21,
-        WipeUp = 22,
+        Custom,
+        Dissolve,
+        Fade,
+        IrisCircle,
+        IrisCircleIn,
+        IrisCross,
+        IrisCrossIn,
+        IrisDiamond,
+        IrisDiamondIn,
+        IrisPlus,
+        IrisPlusIn,
+        IrisSquare,
+        IrisSquareIn,
+        IrisStar,
+        IrisStarIn,
+        Pixelate,
+        Wheel2,
+        Wheel8,
+        WipeDown,
+        WipeLeft,
+        WipeRight,
+        WipeUp,
     }
 }
